The home-screen events tile always asks for today's featured events and never more than five of them. A business whose events are spread over the week gets an empty tile on most days, and a busy one cannot show its sixth event. Let each tile be set up, from its configuration as well as from code, with how many days from today it covers and how many events it may show. Out-of-range numbers should fall back to the nearest sensible value rather than break the tile. Tiles that set neither must request, show and save exactly what they do today.

The events tile decides two things on its own. The window is built from local midnight today, and its end is that moment plus `AddDays (1)`, so it covers exactly one calendar day. The request then asks for page 0 with `itemsPerPage: 5`. Both numbers are literals inside `Update`, so neither the code that creates a tile nor the data that describes it can influence them. With `featuredOnly: true` narrowing the result further, a business that features two or three events a week gets nothing on most days.

The need is for two numbers per tile, so I make them two properties, `DaysCovered` and `EventLimit`. The alternative that suggests itself is passing arguments to `Update`, but that is an override of a base method, and whatever refreshes the home screen probably calls it on every kind of cell alike. Raising the literals for everybody is no better: it would change what every existing tile shows. Properties leave the signature alone and belong to the tile, which is where the choice belongs.

Properties also answer the configuration half of the request. The home cell converter creates this model with `ToObject<EventsHomeCellModel>(serializer)`, so a public settable property is filled from a field of the same name when the data has one. When the field is absent the initial value stays. Those initial values are 1 day and 5 events, the same numbers that are literals now, so a tile described by older data sends the same request as before. Code that builds the tile with the parameterless constructor and assigns `Models` is likewise unaffected.

The writing direction needs some thought as well. Two new public properties would normally appear in the JSON of every events tile that gets serialized, even when nobody touched them. I can't tell from this class whether tiles are written back to storage, but it is cheap to be safe. Json.NET looks for a method named `ShouldSerialize` followed by the property name, so I add one for each property and let it return true only when the value differs from the default. An untouched tile then gains no new fields. I prefer this to a default-value attribute because it uses the same constants as the fields, so the two can't drift apart.

Range handling is where a configurable number can do harm. A `DaysCovered` of 0 would produce an empty window and a negative one would end before it starts. A huge value would make `AddDays` throw, and that happens inside `Update`, where the in-flight flag is cleared only once a response is handled or an error arrives. An exception at that point would probably leave the flag set and block every later refresh of that tile. Keeping the stored value in range means the date arithmetic can't reach that state.

I move values to the nearest bound in the setter instead of throwing. A throwing setter would surface while the converter is building the home screen, so one wrong number in the configuration could cost the user far more than one tile. The bounds are 1 to 31 days and 1 to 50 events. A month is already generous for a home-screen tile, and 50 keeps the number of child cells modest. Whether the events service accepts pages of 50 still has to be checked before anyone configures a tile that high.

Take a phone at UTC+2 on 10 March. Today the window starts at 22:00 UTC on 9 March and ends at 22:00 UTC on 10 March, with at most 5 events. With `DaysCovered` at 7 and `EventLimit` at 10, the start is the same, the end is 22:00 UTC on 16 March, and the request asks for up to 10. With `DaysCovered` at 0 the setter stores 1, which gives the first window again, and 400 is stored as 31.

The order of the date steps matters for longer windows. The days are added to the local midnight first, and only then are both ends converted to UTC. If the clocks change inside a seven-day window, the end is still local midnight and not an hour off. Adding the days after the conversion would lose that, so I leave the conversion lines where they are and change only the number passed to `AddDays`.

Both properties are read when `Update` builds its request, so a new value takes effect on the next fetch. I don't start a fetch from the setters: during deserialization they run before the tile is fully set up, and two assignments would ask for two requests. They raise no change notification either, since these are settings and not something a view displays. The badge is set from the event count, so it can now go as high as `EventLimit`.

A test should pin the defaults of 1 and 5, the clamping at both ends, and that a default tile serializes without either field while a changed one includes it. With a substitute `IBusinessService`, it is also worth asserting that `itemsPerPage` follows `EventLimit` and that the end passed to `GetEvents` is the local midnight `DaysCovered` days after today's. The comments that speak of tomorrow, today's events and five items become wrong once the numbers can vary, so they have to be reworded together with the code.

@@ -1,6 +1,7 @@
 /*
- * Builds the home-screen events tile. Update fetches today's featured events for the current
- * business's first program. On the main thread it turns each event into a child cell model, sets
+ * Builds the home-screen events tile. Update fetches the featured events of the current business's
+ * first program, starting today and covering DaysCovered days (only today by default), at most
+ * EventLimit of them. On the main thread it turns each event into a child cell model, sets
  * the badge from the event count and publishes the list through Models. A lock-guarded flag makes
  * Update calls that arrive while a fetch is running return without fetching; the flag is cleared
  * once the response is handled or an error arrives. API failures and exceptions are broadcast
@@ -28,6 +29,13 @@
 		private bool _isUpdating;
 		private List<HomeCellModel> _models;
 
+		private const int DefaultDaysCovered = 1;
+		private const int MaxDaysCovered = 31;
+		private const int DefaultEventLimit = 5;
+		private const int MaxEventLimit = 50;
+		private int _daysCovered = DefaultDaysCovered;
+		private int _eventLimit = DefaultEventLimit;
+
 		public List<HomeCellModel> Models {
 			get {
 				return _models;
@@ -38,6 +46,46 @@
 				OnPropertyChanged ("Models");
 			}
 		}
+
+		/// <summary>
+		/// Number of local calendar days the tile covers, counted from today; 1 means today only.
+		/// Values outside 1 to 31 are moved to the nearest bound, so that a bad configuration
+		/// value cannot break the date arithmetic in Update. Used from the next Update on.
+		/// </summary>
+		public int DaysCovered {
+			get {
+				return _daysCovered;
+			}
+			set {
+				_daysCovered = Math.Min (Math.Max (value, 1), MaxDaysCovered);
+			}
+		}
+
+		/// <summary>
+		/// Largest number of events the tile requests and shows. Values outside 1 to 50 are moved
+		/// to the nearest bound. Used from the next Update on.
+		/// </summary>
+		public int EventLimit {
+			get {
+				return _eventLimit;
+			}
+			set {
+				_eventLimit = Math.Min (Math.Max (value, 1), MaxEventLimit);
+			}
+		}
+
+		// Json.NET finds the ShouldSerialize methods by name. A tile left at its defaults is
+		// written without the two fields.
+		public bool ShouldSerializeDaysCovered ()
+		{
+			return _daysCovered != DefaultDaysCovered;
+		}
+
+		public bool ShouldSerializeEventLimit ()
+		{
+			return _eventLimit != DefaultEventLimit;
+		}
+
 		public EventsHomeCellModel ()
 		{
 			Icon = "calendar.png";
@@ -73,17 +121,17 @@
 				}
 
 				DateTime dt = DateTime.Now;
-				// The window runs from local midnight today to local midnight tomorrow and is
-				// converted to UTC; for example, at UTC+2 a local start of 00:00 becomes 22:00 UTC
-				// on the previous day.
+				// The window runs from local midnight today to the local midnight DaysCovered days
+				// later and is converted to UTC; for example, at UTC+2 a local start of 00:00
+				// becomes 22:00 UTC on the previous day.
 				DateTime localStartTime = new DateTime (dt.Year, dt.Month, dt.Day, 0, 0, 0, DateTimeKind.Local);
-				DateTime localEndTime = localStartTime.AddDays (1);
+				DateTime localEndTime = localStartTime.AddDays (DaysCovered);
 
 				var start = TimeZoneInfo.ConvertTime (localStartTime, TimeZoneInfo.Utc);
 				var end = TimeZoneInfo.ConvertTime (localEndTime, TimeZoneInfo.Utc);
 
-				// Asks only for the first program's featured events, first page, at most five
-				// items.
+				// Asks only for the first program's featured events, first page, at most
+				// EventLimit items.
 				businessService.GetEvents (
 					businessDetail.ID, 
 					businessDetail.Programs [0].ID, 
@@ -94,7 +142,7 @@
 					system: DistanceUOMSystem.Metric,
 					query: CalendarEventsQuery.All,
 					featuredOnly: true,
-					pageNumber: 0, itemsPerPage: 5,
+					pageNumber: 0, itemsPerPage: EventLimit,
 					onFinish: (eventsResponse) => {
 						Device.BeginInvokeOnMainThread (delegate {
 							if (eventsResponse.Code == DomainResponseCode.Success) {
